During a forward dash the goblin berserker copies the whole height gap to its target into the dash direction, so a target far above or below makes the dash almost vertical. Designers need an optional per-monster limit on that steepness; monsters without one must dash as today.

While `monster.isDashFont` is true, the dash direction gets the facing sign as its x and the raw difference between the two `position.y` values as its y. Nothing bounds that y, and x never grows to match it, so the steepness depends only on how far apart the two stand vertically. Facing right with the target 0.5 higher gives (1, 0.5), a sensible forward lean. With the target 3 higher it gives (1, 3), which points far more up than forward and hardly reads as a charge.

I want the limit to be a public float beside `soulErosionAtk`, so it can be set per monster in the inspector. Zero or less means no limit, and zero is the default, so a prefab that has never stored the value keeps its present dash. A fixed constant would be simpler, but it would change the feel of every existing berserker at once. Normalising the vector is the other obvious route, but (1, 3) would keep its angle and only its length would change, which is not the problem here.

The clamp belongs right after y is computed and before the vector goes into `monster.dash_dir`. The RPC sends that same property, so the other clients receive the limited direction without any new parameter or a setting of their own. The clamp has to be symmetric, because a target below produces a negative gap. The comment that calls y the raw vertical gap needs to mention the limit as well.

With a limit of 1, the target 3 higher gives (1, 1) instead of (1, 3), and one 3 lower gives (1, -1). The 0.5 case stays (1, 0.5) because it is already inside the range. A test should pin down those three results, the unchanged (1, 3) when the limit is 0, and that the value sent through `RpcSetDashDirInDashFront` equals the limited one.

@@ -15,6 +15,11 @@
     public class AI_Goblin_Berserker : MonsterAI
     {
         public AnimationClip soulErosionAtk;
+
+        // Largest vertical part, up or down, that a forward dash may be steered with, measured
+        // against a horizontal part of 1. At 1 the direction is never steeper than 45 degrees.
+        // 0 or less means no limit.
+        public float maxDashSteerY = 0f;
 
         protected override void Start()
         {
@@ -146,11 +151,16 @@
             if (monster.isDashFont)
             {
                 // This local vector, not the field, becomes monster.dash_dir. Its x is the facing
-                // sign and its y the raw vertical gap, so facing right with the target 0.5 higher
-                // gives (1, 0.5), left unnormalised.
+                // sign and its y the vertical gap, kept within maxDashSteerY when that is set.
+                // Facing right with the target 3 higher gives (1, 3) without a limit and (1, 1)
+                // with a limit of 1, left unnormalised either way.
                 Vector2 dash_dir = Vector2.zero;
                 dash_dir.x = monster.getDir();
                 dash_dir.y = this.attack_target.position.y - transform.position.y;
+                if (maxDashSteerY > 0f)
+                {
+                    dash_dir.y = Mathf.Clamp(dash_dir.y, -maxDashSteerY, maxDashSteerY);
+                }
                 monster.dash_dir = dash_dir;
                 photonView.RPC("RpcSetDashDirInDashFront", RpcTarget.Others, new object[] { monster.dash_dir });
             }
